GetDataEntityQueryInfo answers an entity type it does not know with a null query and an empty argument dictionary, so a script that needs a properties query only fails later, away from the cause. Let callers opt in, through a boolean input called RequireQuery, to an ArgumentException that states the unsupported type. Callers that do not set it must keep today's null and empty result.

Execute starts with query at null and queryArguments as an empty ArgumentDictionary, lets the switch fill them, and then sets both outputs unconditionally. When no case matches Entity.Type, nothing marks that outcome except the null reference itself and the empty dictionary. That suits a click handler, which can simply open nothing. It suits a journaled script less well: there the null is passed along, and whatever finally trips over it probably no longer has the entity type at hand. This method is the one place that knows both the type and the fact that it has no query.

Throwing for every unknown type would be simpler, but the present comment says outright that an unknown type yields a null reference instead of an exception, and callers may rely on it. So I want the strict behaviour as an input that defaults to false. A third output saying whether a match was found would add nothing, since a null Query already says that and would still have to be checked by hand. I give the new field the same bare Parameter attribute as the other inputs and initialise it to false. Whether the framework accepts a call that leaves this input out still has to be checked, because existing calls will not supply it.

The test belongs after the switch and before either output is set. At that point query is null exactly when no case has assigned it, so one condition covers every unmatched type, and a case added later needs no extra bookkeeping. Placing it ahead of Query.Set also means a rejected call writes neither output. ArgumentException fits because the fault lies in the supplied Entity; I pass "Entity" as the parameter name and put the type in the message.

Take an entity whose Type is "TurboReport", assuming no case lists that name. Today Query receives null and QueryArguments receives an empty dictionary. With RequireQuery left at false, the result is the same. With it set to true, the call throws, and the message begins: There is no properties query for data entity type "TurboReport". For a type that does have a case, query is no longer null after the switch, so the condition is false whatever the flag says and both outputs are set as they are now. A null Type that reaches the check in strict mode is rejected too, with an empty pair of quotes in the message.

Several comments stop being true without qualification: the header's claim that the outputs are set whether or not a case matched, the two remarks above the locals, and the one above the Set calls. They need to mention the strict mode. Tests should pin an unlisted type with the flag off, giving null and an empty dictionary; the same type with the flag on, checking the exception's parameter name and that the type appears in its message; and one supported type giving the same outputs under both settings.

@@ -3,8 +3,9 @@
  * returns that query's reference together with its arguments. Execute switches on Entity.Type
  * against ten fixed type names. Each match builds a CommandReference from a query class and puts
  * the input Container under the "Container" key. The two Output parameters are set after the
- * switch whether or not any case matched. The journaling attributes register this method for ten
- * TS container kinds.
+ * switch whether or not any case matched, unless RequireQuery is set: then an unmatched type
+ * throws and neither output is set. The journaling attributes register this method for ten TS
+ * container kinds.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -44,6 +45,13 @@
     public DataReference Entity;
 
     /// <summary>
+    /// Whether an entity type without a properties query is an error. When false (the default), such a type
+    /// gives a null query and no arguments; when true, an <see cref="ArgumentException"/> is thrown.
+    /// </summary>
+    [Parameter] // IN
+    public bool RequireQuery = false;
+
+    /// <summary>
     /// The query to invoke.
     /// </summary>
     [Parameter] // OUT
@@ -65,11 +73,11 @@
     /// <param name="context">The query context.</param>
     public void Execute(IQueryContext context)
     {
-      // Stays null when Entity.Type matches no case, so an unknown type gives a null query
-      // reference instead of an exception.
+      // Stays null when Entity.Type matches no case. Unless RequireQuery is set, an unknown type
+      // then gives a null query reference instead of an exception.
       CommandReference query = null;
-      // Created before the switch so that an unmatched type still outputs an empty dictionary
-      // rather than null.
+      // Created before the switch so that an unmatched type, where it is accepted, still outputs
+      // an empty dictionary rather than null.
       ArgumentDictionary queryArguments = new ArgumentDictionary();
 
       // Matching is exact and case-sensitive, and there is no default branch, so a null or
@@ -132,8 +140,17 @@
           break;
       }
 
-      // Both outputs are written after the switch, so callers always receive a value for Query and
-      // QueryArguments, possibly null and empty.
+      // Checked before any output is written, so a caller that requires a query gets either a
+      // usable reference or this exception.
+      if (RequireQuery && query == null)
+      {
+        throw new ArgumentException(
+          string.Format("There is no properties query for data entity type \"{0}\".", Entity.Type),
+          "Entity");
+      }
+
+      // Both outputs are written together, so callers that get here always receive a value for
+      // Query and QueryArguments, possibly null and empty when RequireQuery is not set.
       Query.Set(query);
       QueryArguments.Set(queryArguments);
     }
